The level map tests check stars only in part. A three-star level is checked by its right star alone, a two-star level never by its left one, and no zombie or boss level is expected to show any stars. A wrongly lit or missing star could go unnoticed. The tests should pin the exact star row for each of these cases and for levels without stars, locked ones included.

The star checks on the map ask about single stars through Star, which returns whether one named star is active in the hierarchy. Level 1 is checked only for StarRight, level 2 for StarMid lit and StarRight dark, level 3 for StarLeft lit and StarMid dark, and level 4 for StarLeft dark. Of the twelve stars on those four tiles, six are looked at. The other six can be in any state and the test still passes.

Take level 1. If the map lit only the right star, the present check on StarRight would be true and the test would stay green. Reading the whole row gives "--*", which differs from the expected "***" and fails. Level 3 has the same hole at the other end: with left and right lit and the middle dark, both present conditions hold, while the row reads "*-*" against an expected "*--". Every condition checked today is still covered by the row strings, so nothing is loosened.

I want a row reader rather than more single-star conditions. Completing the present style would mean three calls joined with && for each level, and a failure would only say that true was expected. A count of lit stars would be shorter, but it would accept one star in the wrong position. A three-character string keeps the position and makes a failing assertion readable at once. It builds on Star, so it inherits the activeInHierarchy rule: a star under a hidden trough counts as dark, which is what a locked level needs.

The second gap is the kind of tile. The only level past 3 in the star checks is level 4, and it is expected to be dark. Each template has a trough of its own, so stars working on one kind say little about another. A separate test gives level 4, a gangster, three stars, level 5, a zombie, one, and level 6, a boss, two. Using three different counts means that a row landing on the neighbouring tile shows up as a mismatch. The remaining nine levels of the two pages must all read "---". With level 8 as the highest reached, 1 to 3, 7 and 8 are open but unstarred, and 9 to 12 are locked, so both reasons for a dark row are covered.

I keep this apart from the existing layout test because that one sets its own stars on levels 1 to 3, and mixing in more would blur what each level stands for. It does rest on Game.Begin starting from clean saved stars, which is probably so, since the level 4 check already expects none. The new expectations describe what the map should do, and I still have to run them against Main. If one fails, the map's star handling is the first place to look, not the expected row.

@@ -60,6 +60,15 @@
 		return Tile(main, level).FindChild("StarTrough/" + star).gameObject.activeInHierarchy;
 	}
 
+	// The whole star row from left to right, "*" for a visible star and "-" for a hidden one.
+	static string Stars(Main main, int level)
+	{
+		string row = "";
+		foreach (string star in new[] { "StarLeft", "StarMid", "StarRight" })
+			row += Star(main, level, star) ? "*" : "-";
+		return row;
+	}
+
 	static bool Shown(UILabel count)
 	{
 		return count.transform.parent.gameObject.activeSelf;
@@ -87,10 +96,10 @@
 		Assert.NotNull(Tile(main, 4).FindChild("Gangster"));
 		Assert.NotNull(Tile(main, 5).FindChild("Zombie"));
 		Assert.Equal("12", Tile(main, 12).FindChild("LevelNum").GetComponent<UILabel>().text);
-		Assert.True(Star(main, 1, "StarRight"));
-		Assert.True(Star(main, 2, "StarMid") && !Star(main, 2, "StarRight"));
-		Assert.True(Star(main, 3, "StarLeft") && !Star(main, 3, "StarMid"));
-		Assert.False(Star(main, 4, "StarLeft"));
+		Assert.Equal("***", Stars(main, 1));
+		Assert.Equal("**-", Stars(main, 2));
+		Assert.Equal("*--", Stars(main, 3));
+		Assert.Equal("---", Stars(main, 4));
 		// The highest reached level, 8, shows MainOverLevel; the next one shows MainLockLevel.
 		Assert.Equal("MainOverLevel", Btn(main, 8).spriteName);
 		Assert.Equal("MainLockLevel", Btn(main, 9).spriteName);
@@ -107,6 +116,25 @@
 		Assert.Equal("11", main.killZCount.text);
 		// Level 5 counts only zombies: 11, and the other counts are hidden.
 		Assert.False(Shown(main.killGCount) || Shown(main.killBCount));
+	}
+
+	[Fact]
+	public void EveryKindOfTileShowsItsOwnStarsAndTheOtherLevelsShowNone()
+	{
+		Game.Begin();
+		GameR.modeManager.SetZombieModeLevel(8);
+		// Each template has its own trough: level 4 is a gangster, 5 a zombie and 6 a boss.
+		GameR.modeManager.setStars(4, 3);
+		GameR.modeManager.setStars(5, 1);
+		GameR.modeManager.setStars(6, 2);
+		BFAndZombieModeManager.curSelectLevel = 1;
+		Main main = Load();
+		Assert.Equal("***", Stars(main, 4));
+		Assert.Equal("*--", Stars(main, 5));
+		Assert.Equal("**-", Stars(main, 6));
+		// Levels 1 to 3, 7 and 8 are reached without stars; 9 to 12 are locked.
+		foreach (int level in new[] { 1, 2, 3, 7, 8, 9, 10, 11, 12 })
+			Assert.Equal("---", Stars(main, level));
 	}
 
 	[Fact]
